Setting up this test case is completely silent. If it stops partway, or a run later uses an unexpected time, location or satellite set, nothing records how far setup got or which values it chose. Timing and reference location even come from two different GNSS scenarios, which is easy to miss.

Please have setup leave a readable diagnostic trail: whether R&D options were on offer, which cell types went into the time step, which satellites each scenario simulates, where timing and location came from, and that setup finished. The settings themselves must stay exactly as they are.

The setup code of this test case only assigns values. It asks whether R&D is available, converts cell settings for a time step, puts two GNSS scenarios into the settings, derives a time of day and picks a reference location, and it says nothing about any of it. When a result looks wrong, the only way to learn what was configured is to read the source or attach a debugger. I want each of these decisions to leave one line behind.

The most confusing spot is around the time of day. The active scenario is the one at index 1, so the start time comes from there, while the reference location is read from the scenario at index 0. The comment next to it states this openly, so I treat it as intended and leave it alone. Someone who only sees a run has no such comment, though, and could easily assume that both values share a source. The trace should name the index each one comes from.

The second spot is the conversion of the cell settings to TimeStepCellSettings. The present comment already warns that the cast throws InvalidCastException if an element has the wrong type. That failure happens inside a nested initializer, with no record of the whole list of cells. I write the runtime type names first and only then convert. To make that order obvious I move the conversion into a local called timeStepCells just ahead of the SubTests assignment. The same exception still escapes, and SubTests is still unassigned at that moment, because the old initializer also had to finish before its assignment took place.

For the output I use System.Diagnostics.Trace from the standard library. These lines offer no logger of their own, and bringing in a logging package for a handful of messages would be out of proportion. Trace also lets the host decide where the text goes through its listeners. Whether the surrounding program already attaches one still has to be checked; without one the text probably reaches only an attached debugger. The calls also depend on the TRACE symbol, which ordinary .NET project builds define by default.

All messages pass through one small helper, TraceSetup, which puts the class name in front. That matters because sibling test cases probably run in the same process, and an anonymous line about scenario 1 would help nobody. The helper takes a FormattableString and formats it with the invariant culture, so a fractional time of week does not switch between a point and a comma depending on the machine. It hands the finished text to the single-argument TraceInformation, so braces in a message cannot be mistaken for format placeholders.

The trace must not drift away from the settings it describes. If I typed the scenario numbers a second time inside the messages, a later change to one place could turn the other into a lie. So scenario1Index and scenario2Index are constants that feed both the settings calls and the messages. As constants with the values 0 and 1 they behave like the literals they replace. The scenario sources and satellites are written through nameof, so renaming a variable carries through to the text.

I considered including the power of every satellite, since the levels matter for a dynamic range case. That would mean either repeating each number as text or relying on how the power type prints itself, and neither is something I want to lean on here. The satellite names and their count already answer which vehicles were switched on, and the source name points to the scenario that was copied. The message reports what this code selects; it does not read the state back from the collection.

As an example, take a GPS time of week of 90000 with DaySeconds at 86400. The present lines store a time of day of 3600 seconds and stay quiet. The new lines store the same 3600 seconds and also write that timing comes from active scenario 1 with GPS time of week 90000 and time of day 01:00:00. A cell list holding one NrCellSettings gives a line naming NrCellSettings before the conversion. If a foreign type slips in, its name appears in that line and the cast then fails as it does today.

In ConfigureTestplanEditor I keep the answer about R&D availability in a local, so the question is still asked only once and the trace shows the very value the branch uses. The line is written for both answers, because a missing option is precisely the case where someone wonders why it is absent.

A test should attach a listener, run the setup and pin down the order: cell types, scenario 0, scenario 1, timing, reference location, completion. It should check that the timing line names index 1 and the location line index 0, and that the stored time of day matches the traced one. For the editor, both availability answers deserve a check. The completion line comes after InitializeDefaultContianer, so its absence tells a reader that setup stopped early, and the last line present shows roughly where.

@@ -65,7 +65,9 @@
 
 			// Only when R&D availability is reported are all bandwidths and low, mid and high
 			// channel types enabled for the cell.
-			if (this.RnDProductsInfoProvider.GetRnDAvailabilityForTestCase())
+			var rndAvailable = this.RnDProductsInfoProvider.GetRnDAvailabilityForTestCase();
+			TraceSetup($"R&D availability for the test plan editor: {rndAvailable}.");
+			if (rndAvailable)
 			{
 				cellScenarioConfigurator.SetupNrCell().Rnd.EnableAllBandwidths().SetChannelTypeLowMidHigh().Nop();
 			}
@@ -104,14 +106,21 @@
 				EpsFallBack = false,
 			};
 			
+			// Traced before the conversion below, so the cell types are on record if it fails.
+			var cellTypes = string.Join(", ", lbsConfig.CellSettings.Cast<object>().Select(cell => cell.GetType().Name));
+			TraceSetup($"Cell settings for the time step: {cellTypes}.");
+
+			// The time step reuses the cell settings. This must follow the CellSettings
+			// assignment, and Cast throws InvalidCastException when the array is enumerated if an
+			// element is not a TimeStepCellSettings.
+			var timeStepCells = lbsConfig.CellSettings.Cast<TimeStepCellSettings>().ToArray();
+
 			lbsConfig.SubTests = new SubTestContainer[]
 			{
 				new SubTestContainer()
 				{
-					// One 60-second time step reuses the cell settings. This must follow the
-					// CellSettings assignment, and Cast throws InvalidCastException when the array
-					// is enumerated if an element is not a TimeStepCellSettings.
-					TimeSteps = new []{ new TimeStepSettings{ Timeout = TimeSpan.FromSeconds(60), Cells = lbsConfig.CellSettings.Cast<TimeStepCellSettings>().ToArray()} },
+					// A single 60-second time step.
+					TimeSteps = new []{ new TimeStepSettings{ Timeout = TimeSpan.FromSeconds(60), Cells = timeStepCells} },
 				},
 			};
 
@@ -154,7 +163,10 @@
 			satellites.SetSatellitePower(beidouSv7, -144.0.dBm());
 			satellites[beidouSv7].IsSimulated = true;
 			// The first scenario goes in at index 0.
-			lbsConfig.LbsSettings.GnssSettings.InsertTestScenario(0, scenario1);
+			const int scenario1Index = 0;
+			lbsConfig.LbsSettings.GnssSettings.InsertTestScenario(scenario1Index, scenario1);
+			TraceScenario(scenario1Index, nameof(GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest11),
+				nameof(gpsSv20), nameof(gpsSv32), nameof(gloSv5), nameof(gloSv20), nameof(beidouSv1), nameof(beidouSv7));
 
 			// Same pattern for the second scenario with different vehicles; the gloSv20 variable
 			// is reused and set again.
@@ -187,22 +199,29 @@
 			satellites[beidouSv27].IsSimulated = true;
 
 			// The second scenario goes in at index 1.
-			lbsConfig.LbsSettings.GnssSettings.InsertTestScenario(1, scenario2);
+			const int scenario2Index = 1;
+			lbsConfig.LbsSettings.GnssSettings.InsertTestScenario(scenario2Index, scenario2);
+			TraceScenario(scenario2Index, nameof(GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest11),
+				nameof(gpsSv1), nameof(gpsSv8), nameof(gloSv10), nameof(gloSv20), nameof(beidouSv25), nameof(beidouSv27));
 
 			// Index 1 makes scenario2 active, so the timing values read through testScenario come
 			// from scenario2.
-			lbsConfig.LbsSettings.GnssSettings.ActiveScenario = 1;
+			lbsConfig.LbsSettings.GnssSettings.ActiveScenario = scenario2Index;
 			var testScenario = lbsConfig.LbsSettings.GnssSettings.GetActiveScenario();
 			lbsConfig.LbsSettings.GnssSettings.TestEnable = true;
 			lbsConfig.LbsSettings.GnssSettings.TestType = Gnss.GnssTestType.Sensitivity;
 			lbsConfig.LbsSettings.MeasurementSettings.ScenarioDateTime = testScenario.NominalStartTime;
 			// Time of day is the scenario's GPS time of week reduced modulo DaySeconds. For
 			// example, with DaySeconds of 86400, a time of week of 90000 s gives TimeSpan 3600 s.
-			lbsConfig.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(testScenario.NominalStartTime.GpsTimeOfWeek % Gnss.GnssTime.DaySeconds);
+			var gpsTimeOfWeek = testScenario.NominalStartTime.GpsTimeOfWeek;
+			var timeOfDay = TimeSpan.FromSeconds(gpsTimeOfWeek % Gnss.GnssTime.DaySeconds);
+			lbsConfig.LbsSettings.MeasurementSettings.TimeOfDay = timeOfDay;
+			TraceSetup($"Timing comes from active scenario {scenario2Index}: GPS time of week {gpsTimeOfWeek}, time of day {timeOfDay}.");
 			lbsConfig.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
 			// The reference location comes from scenario 0 by index, not from the active scenario
 			// 1.
-			lbsConfig.LbsSettings.ReferenceLocation = lbsConfig.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+			lbsConfig.LbsSettings.ReferenceLocation = lbsConfig.LbsSettings.GnssSettings.GetTestScenario(scenario1Index).DefaultReferencePosition;
+			TraceSetup($"Reference location comes from scenario {scenario1Index}.");
 			lbsConfig.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
 			lbsConfig.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
 			lbsConfig.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 19;
@@ -232,6 +251,23 @@
 			};
 			// Runs last, after LbsSettings and its GNSS and measurement settings are filled in.
 			lbsConfig.LbsSettings.InitializeDefaultContianer();
+			// If this line is missing from the trace, the setup stopped after the last line written.
+			TraceSetup($"Settings are complete.");
+		}
+
+		// Reports which predefined scenario was copied to an index and which satellites it keeps.
+		private static void TraceScenario(int index, string source, params string[] satelliteNames)
+		{
+			var names = string.Join(", ", satelliteNames);
+			TraceSetup($"GNSS scenario {index} is a copy of {source} with {satelliteNames.Length} simulated satellites: {names}.");
+		}
+
+		// Writes one setup line, prefixed with the class name to tell test cases apart. The
+		// invariant culture keeps the numbers the same on every machine.
+		private static void TraceSetup(FormattableString message)
+		{
+			var text = FormattableString.Invariant(message);
+			System.Diagnostics.Trace.TraceInformation($"{nameof(LbsSignalingTestcase_KC152_Ts37_571_13_4_11_B)}: {text}");
 		}
 	}
 }
